Rolling back this migration currently empties the property table. That wipes out every row, including ones this migration never wrote, and a property stored under some other name cannot be recovered afterwards. We want a rollback that undoes only this migration's own contribution: rows stored under the names it fills are removed, including the scaled calorie variants, and rows under any other name stay untouched. Rows added later under those same names may go too. Migrating up must keep writing exactly the rows it writes today, in the same order.

Today the two directions of this migration are not symmetrical. Up fills the property table with a fixed set of named values taken from chromatogram, while Down runs a bare DELETE FROM property with no condition. The doc comment on Down says so openly: it deletes all property rows, whatever inserted them. So stepping back over this version costs more data than stepping forward created.

That would be harmless only if the property table never held anything else. I can't assume that. The table has a nameid per row, which suggests it is meant to carry properties of different kinds, and other parts of the program probably write to it too. Anything stored under another name is lost on rollback, and migrating up again won't bring it back, because Up only knows its own names.

What identifies this migration's rows is the nameid. The header says each helper stores 'Gost313692008' plus the given name, and sometimes a suffix. The comment in Up names those suffixes: "Cal" for HmolV and HmolN, "Kcal" for the rest of the scaled group. That gives a closed set: eighteen copied values, one flag, two temperatures, two with "Cal" and ten with "Kcal", which makes thirty-three names in all.

The tempting shortcut is a single DELETE with a LIKE on the 'Gost313692008' prefix. It is one line, but it claims every name with that prefix, not only those Up writes. If something else ever stores, say, 'Gost313692008HmolNKcal', the prefix match removes it even though Up writes the scaled HmolN only under "Cal". I want exact matches on nameid so that the rule is precisely what Up writes.

With exact matches, Down needs the same names as Up. Writing thirty-three literal calls in Down next to the existing calls in Up would work, but the two lists could then drift: a typo in one of them leaves orphan rows behind, silently. I prefer to state each name once and have both directions read it.

So I put the names in static fields: CopiedProperties for the eighteen plain copies, CalProperties and KcalProperties for the two scaled groups, and three string constants for the flag and the two temperatures. The last three stay as constants because each goes through its own insert helper in Up, so an array would gain nothing there. The arrays follow the order of the present calls, which means the loops in Up issue the inserts in the same sequence with the same arguments.

For the delete side I add one small helper, DeleteProperty, which takes the name with any suffix already attached and runs a DELETE restricted to 'Gost313692008' plus that name. Down loops over the copied names, handles the three single names, then appends "Cal" and "Kcal" while looping over the other two arrays. A single statement with a long IN list would also do, but building that list takes more string handling than a loop of plain statements.

Take a property table holding three rows with the nameids 'Gost313692008Zmix', 'Gost313692008HmolVCal' and 'OtherValue'. Under the present Down, all three disappear. Under the new one, the first goes with the copied names, the second goes when the CalProperties loop reaches HmolV and appends "Cal", and 'OtherValue' matches no statement and survives.

Several of the names extend one another, so the comparison matters. HvolV and HvolV0 are both in the copied list, as are Ro and Ro0, D and D0. Because the condition is equality and not a pattern, removing 'Gost313692008Ro' never touches 'Gost313692008Ro0'; each is removed by its own statement. And HmassV, present both plain and scaled, needs two statements, one for 'Gost313692008HmassV' and one for 'Gost313692008HmassVKcal', which the two loops supply.

There is one limit I accept. If the application has since stored a row under one of these same names, for a chromatogram that arrived after the migration, Down removes that row as well, since nothing in the nameid tells it apart. That is still strictly less than what is deleted today, and those names belong to the values this migration introduces. Telling the rows apart would take some marker on each inserted row, which changes stored data and goes well beyond what is needed.

I leave the delete unconditional with respect to the database type, just as the present Execute.Sql call in Down is. The statement is plain SQL with a string comparison, so MySQL and SQLite both take it as it stands. On any provider where no rows were inserted it simply finds nothing under those names. An empty table is equally fine, and so is a rollback run after some of the rows have already been deleted.

The names are spliced directly into the SQL text, as the insert side already expects, so they have to stay simple identifiers. They all come from the fixed fields in this class and none contains a quote, so the new statements are well formed. No outside value reaches them.

The comments need to follow the behaviour. The header sentence claiming Down empties the property table is no longer true, and neither is the summary on Down. Both now say that only the nameids Up writes are removed, and the summary also spells out that later rows under those names go too. The comments in Up about paired columns and scaling still hold for the loops beneath them.

A test should run Up on a small SQLite database with one chromatogram and one unrelated property row, and expect thirty-three new rows. After Down, exactly the unrelated row should remain. It is worth adding a row named 'Gost313692008HmolNKcal' to that setup, to pin down that the match is exact and not by prefix. Comparing the set of nameids before and after is enough to catch a name that one direction handles and the other forgets.

@@ -5,7 +5,8 @@
  * 'Gost313692008' plus the given name (and sometimes a suffix), and differ only in how value and
  * uvalue are derived: copied as is, copied with a zero uvalue, scaled, or mapped through a CASE.
  * Each helper prepares one statement per provider and only the one matching the running database
- * executes. Down empties the property table entirely.
+ * executes. Down removes only the rows stored under the nameids that Up writes, so property rows
+ * with any other nameid survive a rollback.
  */
 using FluentMigrator;
 
@@ -14,52 +15,65 @@
     [Migration(24)]
     public class M024UpdateProperty : Migration
     {
+        // The names below are read by both Up and Down, so a rollback removes exactly the nameids
+        // that the migration fills. Up inserts them in the order given here.
+
+        // Copied as they are, each with its paired 'u' column.
+        private static readonly string[] CopiedProperties =
+        {
+            "Zmix", "M",
+            "HmolV", "HmolN",
+            "HmassV", "HmassN",
+            "HvolV0", "HvolN0", "HvolV", "HvolN",
+            "Ro0", "Ro", "D0", "D",
+            "WobbeV0", "WobbeN0", "WobbeV", "WobbeN"
+        };
+
+        // Stored once more in scaled form with the "Cal" suffix.
+        private static readonly string[] CalProperties = { "HmolV", "HmolN" };
+
+        // Stored once more in scaled form with the "Kcal" suffix.
+        private static readonly string[] KcalProperties =
+        {
+            "HmassV", "HmassN",
+            "HvolV0", "HvolN0", "HvolV", "HvolN",
+            "WobbeV0", "WobbeN0", "WobbeV", "WobbeN"
+        };
+
+        // Each of these goes through an insert helper of its own.
+        private const string MethaneByDifferenceProperty = "IsMethaneByDifference";
+        private const string BurnoutTemperatureProperty = "BurnoutTemperature";
+        private const string MeasureTemperatureProperty = "MeasureTemperature";
+
         public override void Up()
         {
             // Each call reads the lowercased name as the value column and 'u' plus the lowercased
             // name as its paired column, so "HmolV" copies hmolv into value and uhmolv into
             // uvalue; both columns must exist in chromatogram.
-            InsertProperty("Zmix");
-            InsertProperty("M");
-            InsertProperty("HmolV");
-            InsertProperty("HmolN");
-            InsertProperty("HmassV");
-            InsertProperty("HmassN");
-            InsertProperty("HvolV0");
-            InsertProperty("HvolN0");
-            InsertProperty("HvolV");
-            InsertProperty("HvolN");
-            InsertProperty("Ro0");
-            InsertProperty("Ro");
-            InsertProperty("D0");
-            InsertProperty("D");
-            InsertProperty("WobbeV0");
-            InsertProperty("WobbeN0");
-            InsertProperty("WobbeV");
-            InsertProperty("WobbeN");
+            foreach (var propertie in CopiedProperties)
+            {
+                InsertProperty(propertie);
+            }
 
             // This flag has no paired 'u' column, so the Int helper stores uvalue as 0.
-            InsertPropertyInt("IsMethaneByDifference");
+            InsertPropertyInt(MethaneByDifferenceProperty);
 
             // These two columns hold small codes rather than temperatures; their helpers translate
             // each code through a CASE and store uvalue as 0.
-            InsertPropertyBurnoutTemp("BurnoutTemperature");
-            InsertPropertyMeasureTemp("MeasureTemperature");
+            InsertPropertyBurnoutTemp(BurnoutTemperatureProperty);
+            InsertPropertyMeasureTemp(MeasureTemperatureProperty);
 
             // The same source columns are added a second time in scaled form: HmolV and HmolN
             // under a "Cal" suffix, the rest under "Kcal", both computed with the same formula.
-            InsertPropertyCal("HmolV");
-            InsertPropertyCal("HmolN");
-            InsertPropertyKcal("HmassV");
-            InsertPropertyKcal("HmassN");
-            InsertPropertyKcal("HvolV0");
-            InsertPropertyKcal("HvolN0");
-            InsertPropertyKcal("HvolV");
-            InsertPropertyKcal("HvolN");
-            InsertPropertyKcal("WobbeV0");
-            InsertPropertyKcal("WobbeN0");
-            InsertPropertyKcal("WobbeV");
-            InsertPropertyKcal("WobbeN");
+            foreach (var propertie in CalProperties)
+            {
+                InsertPropertyCal(propertie);
+            }
+
+            foreach (var propertie in KcalProperties)
+            {
+                InsertPropertyKcal(propertie);
+            }
 
         }
 
@@ -140,11 +154,38 @@
         }
 
         /// <summary>
-        /// Deletes all property rows, whatever inserted them.
+        /// Deletes the property rows stored under the nameids that Up writes, including rows added
+        /// later under those same nameids. Rows with any other nameid are kept.
         /// </summary>
         public override void Down()
         {
-            Execute.Sql("DELETE FROM property;");
+            foreach (var propertie in CopiedProperties)
+            {
+                DeleteProperty(propertie);
+            }
+
+            DeleteProperty(MethaneByDifferenceProperty);
+            DeleteProperty(BurnoutTemperatureProperty);
+            DeleteProperty(MeasureTemperatureProperty);
+
+            foreach (var propertie in CalProperties)
+            {
+                DeleteProperty(propertie + "Cal");
+            }
+
+            foreach (var propertie in KcalProperties)
+            {
+                DeleteProperty(propertie + "Kcal");
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows of one nameid. The name must already carry its suffix, if it has one,
+        /// and is compared exactly, so "Ro" leaves the rows of "Ro0" alone.
+        /// </summary>
+        private void DeleteProperty(string propertie)
+        {
+            Execute.Sql($"DELETE FROM property WHERE nameid = 'Gost313692008{propertie}';");
         }
     }
 }
